NearbyEnemySelector keeps only as many actors as its capacity allows and says nothing about the rest. When the list comes back full, a reader cannot tell whether it holds every actor of the pass or just the best few of a crowd, and cannot tell whether some left out were below the floor, the ones ranked most urgent. Make both numbers readable after a pass, starting afresh with each pass. Which actors are kept, and their order, must stay as they are.

The selector loses actors in two ways, and neither leaves a trace. If the walk in Offer ends with an index at or past the length of _actors, the method simply returns. If the newcomer ranks better than somebody in a full list, the shift overwrites the last slot and whoever was there is gone. Count stops growing at the capacity, so a full list after exactly that many offers looks the same as a full list after many more.

That matters because PositionLabel builds one selector from MaxEliteLines and another from MaxEnemyLines and loops up to Count on each. A label fed this way can show a full set of lines without being able to hint that more actors exist. The below-floor case is the more interesting one: those actors rank ahead of all others, so losing one means the list is already packed with them, which a reader probably wants to know.

I could let the caller count its own Offer calls and subtract Count. That gives the total but not the below-floor share, unless the caller also repeats the KillFloor.ShouldKill test with the same floor height. Offer already has that answer in below, and the answer for each member sits in _belowFloor, so the selector is the right place to count. Raising the capacity is no answer either, since it only moves the point at which actors vanish. I therefore add two read-only counters, Omitted and OmittedBelowFloor, with a small private Omit helper so that both ways of losing an actor count alike.

The newcomer that is turned away passes its own below flag to Omit. For a displaced member I have to read _belowFloor at Count - 1 before the shift starts, because the shift overwrites that slot. The check is Count == _actors.Length, and it comes after the early return, so exactly one actor is counted per offer to a full list. With a capacity of zero the early return is always taken, so the new read never touches an empty array. Begin sets both counters to zero next to Count, which keeps them tied to one pass. The old remark that the farthest member is discarded is also loose, since rank puts the floor before distance, so I reword it to speak of the last-ranked member.

Take a capacity of two, the player at the origin, and four actors above the floor at X and Z of (3, 4), (6, 8), (1, 0) and (10, 0). Their squared distances are 25, 100, 1 and 100. Today the list ends as the actor at 1 followed by the one at 25, with Count at 2 and no sign of the others. With the counters the list and Count are identical, while Omitted goes to 1 when the third offer pushes out (6, 8) and to 2 when the fourth is turned away. OmittedBelowFloor stays 0. If three actors below the floor are offered instead, Count is 2 and both counters read 1.

Two properties follow, and tests should pin them down. Count plus Omitted equals the number of offers since Begin, whatever order they arrive in. OmittedBelowFloor stays 0 as long as any member is above the floor, because a below-floor newcomer always passes such a member. I would also cover an exactly full list, where Omitted must be 0, both ways of losing an actor, a second Begin after an overflow, and a capacity of zero.

For existing callers nothing shifts. The constructor, Begin, Offer, Count and the indexer keep their signatures, and the ranking rules are untouched. Showing the new numbers in a label is a separate decision about wording and space, so I leave it to whoever draws the text.

@@ -2,7 +2,8 @@
  * Keeps the best-ranked actors of one pass in a fixed-capacity sorted list. Begin resets it with
  * the player and floor positions, each Offer inserts one actor, and Count and the indexer then
  * read the result. Actors that KillFloor marks as below the floor rank first, then nearer ones on
- * the XZ plane, then lower Id.
+ * the XZ plane, then lower Id. Actors that find no room are only counted: Omitted tells how many
+ * there were in the pass, and OmittedBelowFloor how many of those were below the floor.
  */
 namespace MegabonkLevels;
 
@@ -24,6 +25,14 @@
 
     public int Count { get; private set; }
 
+    // Actors offered in this pass that are not in the list, either turned away because it was full
+    // or pushed out later by a better-ranked one. Count + Omitted is the number of offers.
+    public int Omitted { get; private set; }
+
+    // The part of Omitted that is below the floor. Those actors rank first, so this stays 0 as long
+    // as any member of the list is above the floor.
+    public int OmittedBelowFloor { get; private set; }
+
     public ActorPosition this[int index] => _actors[index];
 
     public void Begin(float playerX, float playerZ, float floorY)
@@ -32,6 +41,8 @@
         _playerZ = playerZ;
         _floorY = floorY;
         Count = 0;
+        Omitted = 0;
+        OmittedBelowFloor = 0;
     }
 
     public void Offer(in ActorPosition actor)
@@ -42,9 +53,15 @@
         var below = KillFloor.ShouldKill(actor.Y, _floorY);
         var index = Count;
         while (index > 0 && Ranks(actor.Id, below, distance, index - 1)) index--;
-        // When the list is full, an actor that ranks after every member is dropped.
-        if (index >= _actors.Length) return;
-        // Shift up to the capacity minus one slots: the farthest member is discarded.
+        // When the list is full, an actor that ranks after every member is only counted.
+        if (index >= _actors.Length)
+        {
+            Omit(below);
+            return;
+        }
+        // Otherwise a full list loses its last-ranked member. Count it before the shift overwrites it.
+        if (Count == _actors.Length) Omit(_belowFloor[Count - 1]);
+        // Shift up to the capacity minus one slots.
         for (var i = (Count < _actors.Length ? Count : _actors.Length - 1); i > index; i--)
         {
             _actors[i] = _actors[i - 1]; _distanceSquared[i] = _distanceSquared[i - 1]; _belowFloor[i] = _belowFloor[i - 1];
@@ -53,6 +70,12 @@
         if (Count < _actors.Length) Count++;
     }
 
+    private void Omit(bool below)
+    {
+        Omitted++;
+        if (below) OmittedBelowFloor++;
+    }
+
     private bool Ranks(uint id, bool below, float distance, int index) =>
         below != _belowFloor[index] ? below :
         distance != _distanceSquared[index] ? distance < _distanceSquared[index] :
